The CCommon tests leave directories behind and miss cases they seem to cover. When an assertion in the IsFileSupported test or the temp-directory test fails, the Guid-named directories are never removed. The single-format checks claim to match any case, but each spelling is tried only once. The TMP fallback cannot be told apart from the default temp path. SingleLock's two-argument constructor and its explicit Lock are never checked on the owning thread. The tests should clean up even when they fail, pin these behaviours down and keep every existing check.

The IsFileSupported test creates a Guid-named directory under the system temp path and writes two files into it. It runs eight assertions and only then calls Directory.Delete(vDir, true) as its last statement. An xUnit assertion failure throws, so if any check before that line fails, the directory and both files stay on disk. Every later failing run adds another one. The comment above it promises that the directory "is removed recursively at the end", which is only true on the happy path. The fix is to wrap everything after Directory.CreateDirectory in try and move the recursive delete into a finally block. The comment then has to say that the removal happens even on failure.

While that block is being reindented, I want to sharpen the extension cases. Its own comment says extensions match in any case, "as .MFF and .AVI show". But .MFF is only tried in upper case and .mp3 only in lower case, so a comparison that happens to work for only one spelling per extension would still pass. Adding "clip.mff" and "a.Mp3" covers a lower-case and a mixed-case spelling. These follow directly from the claim the test already makes, so they add no new behaviour. The stream file, the plain-text file, the empty name, the mms address and the unwritten .dim file all keep their current assertions.

OtherChecksAcceptTheirExtensionOnly has the same gap on a smaller scale. Its comment says each check accepts its own extension "in any case". Yet IsDis, IsMff, IsQuickTime and IsMacromedia are each tried with only one lower-case spelling. IsDim and IsMaa are tried only in upper or mixed case. I add the other spelling for each one: "a.DIS", "a.MFX", "a.maa" and "a.MAA", "a.SDP", "a.SWF", and a lower-case "a.dim" next to the existing "a.DIM". I also mirror the existing negatives with an upper-case neighbour, "a.DIS" for IsDim and "a.DIM" for IsDis. That way a case-insensitive comparison cannot start accepting the wrong format without a test noticing.

I deliberately keep to extensions the test already uses. For example, it would be tempting to assert that IsMff also accepts ".mff", since the name suggests it and IsMaa treats .mff as a neighbour. But the only IsMff acceptance the test shows is ".mfx", and I do not want to pin a guess. The same goes for IsQuickTime rejecting ".mov": the test asserts it, and I leave it exactly as it is.

GetTempDirUsesTempThenTmp saves and restores TEMP and TMP in a finally block, which is right. But the missing-directory branch calls Directory.Delete(vMissing) inline, straight after Assert.True(Directory.Exists(vMissing)). If the Equal or the Exists assertion fails, the directory that GetTempDir created is left behind, just as in the first test. I move that delete into the finally block, guarded by Directory.Exists, because GetTempDir may not have created it at all if it misbehaves. The comment that says the Exists check is paired with "the cleanup" changes to point at the finally block.

The name of that test promises an order, TEMP then TMP, but nothing checks the order. TEMP is set while TMP still holds whatever the process inherited. Later TEMP is cleared and TMP is set to vExisting. vExisting is itself the value of Path.GetTempPath(), so the last assertion cannot tell "read TMP" apart from "fell back to the default temp path". Both give the same string, trailing separator included. That assertion proves less than it appears to.

To fix both points I introduce a second real directory, vOther, made with a fresh Guid under vExisting and created before the try. With TEMP = vExisting and TMP = vOther, the expected result is vExisting, which pins the precedence. At the end, with TEMP cleared and TMP = vOther, the expected result is vOther. No default path would produce that string, because it is a brand-new Guid directory with no trailing separator. So only a real read of TMP can pass. The finally block deletes vOther unconditionally, since the test created it itself.

Here is how the new TMP case behaves under the current assertion and under the new one. Today, with TEMP null and TMP = vExisting, a GetTempDir that ignored TMP and returned Path.GetTempPath() would give the same string as vExisting, and the assertion would pass. With TMP = vOther, for example a path ending in a fresh Guid, that same wrong implementation returns a path without the Guid, and Assert.Equal fails. A correct implementation returns vOther verbatim, just as the first assertion shows it returns TEMP verbatim.

One edge case needs thought: the missing-TEMP branch now runs while TMP points at the existing vOther rather than at the inherited value. The existing expectation is that a missing TEMP is returned as given and created. On a normal machine the inherited TMP also exists, so that expectation already holds with an existing TMP in place. Pointing TMP at vOther therefore should not change which branch GetTempDir takes. If it did, it would mean TEMP does not really come first, which is exactly what this test should catch.

SingleLockHoldsObjectUntilDisposed builds its cross-thread probe as a local Func<bool> that closes over vObject. That is fine for one test, but it cannot be reused, and the lock has more to check. I turn the probe into a private static method that takes the object to try. Its body stays exactly the same: a new thread builds SingleLock(vObject, false), calls Lock(100), disposes, and the flag is returned after Join. Its explanatory comments move with it. The existing test keeps both of its assertions, now calling the helper.

The two-argument constructor with false is only exercised inside the probe. Its comment says such a lock "is not taken at construction", but no assertion checks that from the owning thread. A new test holds a SingleLock(vObject, false) in a using block and checks that another thread can still take the object. It then calls Lock(100) on the owning thread and expects true, because the object is free. After that the other thread must time out. After the using block disposes the lock, the other thread must succeed again. This is the same Lock-then-Dispose pattern the probe relies on, now seen from the owner's side.

A second small test checks that the lock is tied to its object and not global. While new SingleLock(vObject) is held, a probe on vObject fails, while a probe on a different object succeeds. Nothing else in the file would catch a lock implementation that held one shared monitor.

System stays in use elsewhere (Guid, Environment), so no import changes. Every check that existed before is still present with the same expected value. Only cleanup moves into finally blocks and the comments describing it are brought up to date.

@@ -16,46 +16,64 @@
         [Fact]
         public void IsFileSupportedReadsListBuiltInListsAndStreamFiles()
         {
-            // A new Guid-named directory keeps the written files apart from any others, and it is
-            // removed recursively at the end.
+            // A new Guid-named directory keeps the written files apart from any others, and the
+            // finally block removes it recursively even when an assertion fails.
             string vDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(vDir);
-            string vStream = Path.Combine(vDir, "live.txt");
-            string vText = Path.Combine(vDir, "notes.xyz");
-            File.WriteAllText(vStream, "rtsp://host/live.sdp\n");
-            File.WriteAllText(vText, "hello\n");
+            try
+            {
+                string vStream = Path.Combine(vDir, "live.txt");
+                string vText = Path.Combine(vDir, "notes.xyz");
+                File.WriteAllText(vStream, "rtsp://host/live.sdp\n");
+                File.WriteAllText(vText, "hello\n");
 
-            // Extensions match in any case, as .MFF and .AVI show.
-            Assert.True(CCommon.IsFileSupported("clip.MFF"));
-            Assert.True(CCommon.IsFileSupported("a.mp3"));
-            Assert.True(CCommon.IsFileSupported("b.AVI"));
-            // A .txt file whose content is an rtsp address counts as supported; the same check
-            // with plain text does not.
-            Assert.True(CCommon.IsFileSupported(vStream));
-            Assert.False(CCommon.IsFileSupported(vText));
-            Assert.False(CCommon.IsFileSupported(""));
-            Assert.False(CCommon.IsFileSupported("mms://host/live.xyz"));
-            // The .dim file is never written, so support here is decided by the name alone.
-            Assert.True(CCommon.IsFileSupported(Path.Combine(vDir, "new.dim")));
-            Directory.Delete(vDir, true);
+                // Extensions match in any case, as .MFF, .mff, .Mp3 and .AVI show.
+                Assert.True(CCommon.IsFileSupported("clip.MFF"));
+                Assert.True(CCommon.IsFileSupported("clip.mff"));
+                Assert.True(CCommon.IsFileSupported("a.mp3"));
+                Assert.True(CCommon.IsFileSupported("a.Mp3"));
+                Assert.True(CCommon.IsFileSupported("b.AVI"));
+                // A .txt file whose content is an rtsp address counts as supported; the same check
+                // with plain text does not.
+                Assert.True(CCommon.IsFileSupported(vStream));
+                Assert.False(CCommon.IsFileSupported(vText));
+                Assert.False(CCommon.IsFileSupported(""));
+                Assert.False(CCommon.IsFileSupported("mms://host/live.xyz"));
+                // The .dim file is never written, so support here is decided by the name alone.
+                Assert.True(CCommon.IsFileSupported(Path.Combine(vDir, "new.dim")));
+            }
+            finally
+            {
+                Directory.Delete(vDir, true);
+            }
         }
 
         [Fact]
         public void OtherChecksAcceptTheirExtensionOnly()
         {
             // Each check accepts only its own extension, in any case, and rejects a neighbouring
-            // format such as .mp3 for IsMff or .flv for IsMacromedia.
+            // format such as .mp3 for IsMff or .flv for IsMacromedia. Every extension is tried in
+            // more than one spelling so that a single lucky case cannot pass alone.
             Assert.True(CCommon.IsDim("a.DIM"));
+            Assert.True(CCommon.IsDim("a.dim"));
             Assert.False(CCommon.IsDim("a.dis"));
+            Assert.False(CCommon.IsDim("a.DIS"));
             Assert.True(CCommon.IsDis("a.dis"));
+            Assert.True(CCommon.IsDis("a.DIS"));
             Assert.False(CCommon.IsDis("a.dim"));
+            Assert.False(CCommon.IsDis("a.DIM"));
             Assert.True(CCommon.IsMff("a.mfx"));
+            Assert.True(CCommon.IsMff("a.MFX"));
             Assert.False(CCommon.IsMff("a.mp3"));
             Assert.True(CCommon.IsMaa("a.Maa"));
+            Assert.True(CCommon.IsMaa("a.maa"));
+            Assert.True(CCommon.IsMaa("a.MAA"));
             Assert.False(CCommon.IsMaa("a.mff"));
             Assert.True(CCommon.IsQuickTime("a.sdp"));
+            Assert.True(CCommon.IsQuickTime("a.SDP"));
             Assert.False(CCommon.IsQuickTime("a.mov"));
             Assert.True(CCommon.IsMacromedia("a.swf"));
+            Assert.True(CCommon.IsMacromedia("a.SWF"));
             Assert.False(CCommon.IsMacromedia("a.flv"));
         }
 
@@ -68,27 +86,43 @@
             string vOldTmp = Environment.GetEnvironmentVariable("TMP");
             string vExisting = Path.GetTempPath();
             string vMissing = Path.Combine(vExisting, Guid.NewGuid().ToString());
+            // A second directory that does exist tells TEMP and TMP apart when both are set, and
+            // unlike vExisting it cannot be mistaken for the default temp path.
+            string vOther = Path.Combine(vExisting, Guid.NewGuid().ToString());
+            Directory.CreateDirectory(vOther);
             try
             {
                 Environment.SetEnvironmentVariable("TEMP", vExisting);
                 Assert.Equal(vExisting, CCommon.GetTempDir());
 
+                // TEMP wins over TMP while both point at existing directories.
+                Environment.SetEnvironmentVariable("TMP", vOther);
+                Assert.Equal(vExisting, CCommon.GetTempDir());
+
                 Environment.SetEnvironmentVariable("TEMP", vMissing);
                 // A TEMP directory that does not exist is returned as given and also created,
-                // hence the Exists check and the cleanup.
+                // hence the Exists check; the finally block removes it.
                 Assert.Equal(vMissing, CCommon.GetTempDir());
                 Assert.True(Directory.Exists(vMissing));
-                Directory.Delete(vMissing);
 
                 Environment.SetEnvironmentVariable("TEMP", null);
                 // With TEMP cleared, the lookup falls back to TMP.
                 Environment.SetEnvironmentVariable("TMP", vExisting);
                 Assert.Equal(vExisting, CCommon.GetTempDir());
+                // The value comes from TMP itself and not from a default temp path.
+                Environment.SetEnvironmentVariable("TMP", vOther);
+                Assert.Equal(vOther, CCommon.GetTempDir());
             }
             finally
             {
                 Environment.SetEnvironmentVariable("TEMP", vOldTemp);
                 Environment.SetEnvironmentVariable("TMP", vOldTmp);
+                // Both directories go even when an assertion above fails.
+                if (Directory.Exists(vMissing))
+                {
+                    Directory.Delete(vMissing);
+                }
+                Directory.Delete(vOther);
             }
         }
 
@@ -96,31 +130,59 @@
         public void SingleLockHoldsObjectUntilDisposed()
         {
             object vObject = new object();
-            // Runs one attempt on its own thread, waiting at most 100 ms, and Join makes the flag
-            // ready before it is returned.
-            Func<bool> vTryFromOtherThread = () =>
-            {
-                bool vLocked = false;
-                Thread vThread = new Thread(() =>
-                {
-                    // Built with false, this lock is not taken at construction, so Lock(100) is
-                    // the only attempt.
-                    SingleLock vLock = new SingleLock(vObject, false);
-                    vLocked = vLock.Lock(100);
-                    vLock.Dispose();
-                });
-                vThread.Start();
-                vThread.Join();
-                return vLocked;
-            };
 
             // The one-argument constructor takes the lock at once, so the other thread times out
             // until the using block disposes it.
             using (new SingleLock(vObject))
             {
-                Assert.False(vTryFromOtherThread());
+                Assert.False(TryLockFromOtherThread(vObject));
             }
-            Assert.True(vTryFromOtherThread());
+            Assert.True(TryLockFromOtherThread(vObject));
+        }
+
+        [Fact]
+        public void SingleLockBuiltWithFalseHoldsNothingUntilLocked()
+        {
+            object vObject = new object();
+            using (SingleLock vLock = new SingleLock(vObject, false))
+            {
+                // Nothing is held yet, so the other thread gets the object.
+                Assert.True(TryLockFromOtherThread(vObject));
+                // Once Lock succeeds here, the other thread times out until the lock is disposed.
+                Assert.True(vLock.Lock(100));
+                Assert.False(TryLockFromOtherThread(vObject));
+            }
+            Assert.True(TryLockFromOtherThread(vObject));
+        }
+
+        [Fact]
+        public void SingleLockBlocksOnlyItsOwnObject()
+        {
+            object vObject = new object();
+            object vOther = new object();
+            using (new SingleLock(vObject))
+            {
+                Assert.False(TryLockFromOtherThread(vObject));
+                Assert.True(TryLockFromOtherThread(vOther));
+            }
+        }
+
+        // Runs one attempt on its own thread, waiting at most 100 ms, and Join makes the flag
+        // ready before it is returned.
+        private static bool TryLockFromOtherThread(object vObject)
+        {
+            bool vLocked = false;
+            Thread vThread = new Thread(() =>
+            {
+                // Built with false, this lock is not taken at construction, so Lock(100) is
+                // the only attempt.
+                SingleLock vLock = new SingleLock(vObject, false);
+                vLocked = vLock.Lock(100);
+                vLock.Dispose();
+            });
+            vThread.Start();
+            vThread.Join();
+            return vLocked;
         }
     }
 }
